When several courses share an outline, a named course loses the holes that do not carry its name in the same tag as the rest. One untagged hole in the middle, or one that gives the course only in its own name, is left over, and a small leftover is then dropped, so the course comes out short in holes and par. Such a hole should count towards the named course when it names that course, or plainly lies in its run of play, and the course lacks that number. Doubtful holes stay as today, and course names must not change.

A name becomes a course in Find only when more than StrayMost distinct hole numbers claim it, at least three as the comment there says. That is a sound way to decide whether a name is a course at all. The trouble is what follows. A hole that does not reach that bar keeps a null CourseKey, and the grouping that builds the named courses takes only holes whose CourseKey is set. Nothing between the two asks whether a leftover hole belongs to a course that has just been established.

The loss is then completed at the end of Find. Once any course has RealCourse holes or more, every course with StrayMost holes or fewer is removed as an outlying bit of some other course. For a real fragment that is right. For one untagged hole from the middle of a named course it means the hole disappears, and the course it came from is returned without its number and without its par.

There are two kinds of leftover to deal with. The first names the course, but in a different tag from its fellows. Say holes 1 to 8 of West carry a course tag and hole 9 has only the name "West #9". The pass over course tags makes West a course from eight numbers. The pass over names sees West claimed by the single number 9, and one is not more than two, so hole 9 stays out. The evidence is there, but it is weighed as if West still had to be proved.

The second kind says nothing useful and can only be placed by where it lies. Here I want strong evidence, because an unnamed course may share the same ground. I therefore look only at numbers missing between two that the course has. The run has to start from the hole before the gap, pass through a leftover hole for each missing number, and arrive at the hole after it. Being anchored at both ends is much harder to satisfy by accident than merely lying near something.

Lowering StrayMost would be the short way, but it is wrong. It would turn any name shared by two holes into a course, and it also sets which small leftovers are dropped. Loosening the claim test inside the passes for names already made would catch some of the first kind, but a hole could then be taken by its name before its ref was considered, where today a well-supported ref would place it. Doing the joining after all the passes leaves every hole that is placed today exactly where it is.

JoinByName goes through the sources in the same order as the passes, and the first one that gives a standing course decides. The hole joins only if that course lacks its number. That condition matters because holes often have individual names, and one that happens to be called the same as a neighbouring course should not push into a course that is complete. The numbers held are taken down before anything moves, so two ways for the same missing hole can both join, and the result does not turn on which comes first.

For the ground, FollowOn already has a usable measure: the next hole must start within FurthestStep of the last green, and no other hole of that number may start nearer than PlainlyNearer times that distance. I move that test into PlainlyFollows and use it in both places. FollowOn still returns null in the same cases, since the helper is the same condition turned round. The doc on PlainlyNearer calls it a distance in metres, while the code multiplies by it, so that text needs putting right now that a second rule leans on it.

That test looks only forward, which is not enough for filling a gap. If an unnamed course has a fifth hole and West's own fifth is unmapped, West's fourth green may well find the stranger's tee to be the nearest fifth. Joins therefore also looks back: no other hole numbered one lower may end nearer the tee than twice the step. The unnamed fourth normally does, and the hole stays with its own course. Other ways of the same named course are not rivals, because a doubly mapped fourth hole says nothing against the course it is part of.

Take West with 1 to 4 and 6 to 9 named, East with all nine, and an untagged 5 that starts 60 metres from West's fourth green and ends 40 metres from West's sixth tee, with every rival tee and green 300 metres off. Under the present lines West has eight holes, and the fifth, alone among the leftovers, is removed because East has nine. Under the new lines both links hold, since 300 is not below 120 or 80, and West has nine holes and the par of all nine. Move East's fourth green to 100 metres from that tee and the first link fails, 100 being below 120, so the result is today's.

Gaps of more than one number go all or nothing. If 5 and 6 are missing and only a 5 is left over, Bridge finds no 6 and returns null, so the 5 stays out. Taking the half that fits would rest on one anchor only. For the same reason a missing first or last hole is never placed by ground: a nine numbered 1 to 9 would otherwise be open to someone else's tenth. Such a hole can still join by name. A leftover whose course tag names something that is not a standing course is also not used by Bridge, since its mapper has said it belongs elsewhere.

The label needs care. Today each group picks the spelling most of its holes give. A joined hole has no Label, and several of them with null could form a group of their own in that vote, so the vote has to skip them. I leave Label null for holes joined by name as well, rather than letting them vote. A course name is what a user types to choose a course, and finding one more hole should not change its spelling. Every named course has at least three labelled holes, so the vote is never empty.

Where a course holds several ways of one number, the gap needs one of them as its anchor. Make already answers that question by counting the longest, so I take that selection out into Longest and use it for both. The hole that counts for par is then the hole the gap is measured from, and the figures Make gives for a course that nothing joins do not change.

Callers will notice a few things. A named course may report more holes, a higher par and more hole ways. An unnamed course made of such leftovers may shrink or vanish from the list, and with it a choice by its name. A named course that reaches nine through a joined hole now also triggers the removal of tiny leftovers. The assembler compares CourseKeyOf for elements when other courses are about, and a joined hole can still give an empty key or one of its own there. That is probably harmless for holes with no tags, but it has to be checked for one whose ref names something else.

Tests should pin the fifth-hole example in both forms, and with the hole ways shuffled. They should cover a two-number gap filled and half filled, a ninth hole joined by its name alone, and a hole whose name matches a course that already has its number, which must stay out. One case should set an unnamed nine beside a named course with an unmapped hole and check that nothing is borrowed. Another should check that a course with joined holes keeps the spelling of its name, and one that two clean unnamed rounds still split as they do now.

@@ -8,9 +8,10 @@
 /// <summary>
 /// Finding the course, when there is more than one: parkland courses
 /// share an estate, so one OpenStreetMap outline can hold nine greens
-/// and also eighteen. Holes are then carried over to the course they
-/// follow on, or named like it; what still matches no other hole
-/// stays as it was.
+/// and also eighteen. Names enough make a course; a hole left over
+/// then goes to the named course that lacks its number, if it is named
+/// like it or plainly lies in its run of play. What still belongs to
+/// no named course is split into rounds where the ground allows.
 /// </summary>
 public static class MapCourses
 {
@@ -30,10 +31,10 @@
 	private const double FurthestStep = 500;
 
 	/// <summary>
-	/// Nearest two greens may come by accident, metres. A loop of six or
-	/// less rails back over its own ground a hundred metres or so short
-	/// of the green, so leaving its first green is not enough to say it
-	/// has gone – it has to come some way short of twice its first gap.
+	/// How many times further off any other hole of the same number has
+	/// to be before the nearest one is taken to follow on. Loops that
+	/// share an estate run side by side for a way, so being the nearest
+	/// is not enough by itself. A factor, not a distance.
 	/// </summary>
 	private const double PlainlyNearer = 2;
 
@@ -55,11 +56,24 @@
 		public int Number;
 		public double[] Line;
 
-		/// <summary>What it is called; null while it is not, or only after Find splits the course.</summary>
+		/// <summary>
+		/// The course's name as this hole spells it; null when it names
+		/// none, or joined its course later and has no say in the name.
+		/// </summary>
 		public string Label;
 
-		/// <summary>The course it names, lower-cased; null when it has none.</summary>
+		/// <summary>The course it names or has joined, lower-cased; null when it has none.</summary>
 		public string CourseKey;
+	}
+
+	/// <summary>
+	/// Numbers a named course has no hole for, between two that it has.
+	/// What is missing runs from one past Before to one short of After.
+	/// </summary>
+	private sealed class Gap
+	{
+		public Hole Before;
+		public Hole After;
 	}
 
 	/// <summary>
@@ -121,7 +135,8 @@
 			{
 				string key = CourseSelector.Key (giving.Value);
 				// A name has to be claimed by more than StrayMost distinct numbers, so at least
-				// three, before any hole takes it as its course.
+				// three, before any hole takes it as its course. Fewer may still join a course
+				// that another tag makes of the same name, once every pass is done.
 				if (key.Length > 0 && claims[key].Count > StrayMost)
 				{
 					giving.Key.CourseKey = key;
@@ -130,13 +145,20 @@
 			}
 		}
 
+		// The named courses stand now. What is left over may still be a hole one of them lacks:
+		// its name is asked first, and only then the ground it lies on.
+		JoinByName (holes, sources);
+		JoinByGround (holes);
+
 		foreach (IGrouping<string, Hole> same in holes.Where (hole => hole.CourseKey != null)
 			.GroupBy (hole => hole.CourseKey))
 		{
 			// Two spellings of one name. The course's own reading is named
 			// the same way as its holes, so the reading most holes give wins.
-			string label = same.GroupBy (hole => hole.Label, StringComparer.Ordinal)
-				.OrderByDescending (same => same.Count ()).First().Key;
+			// Holes that joined later carry no label and have no vote.
+			string label = same.Where (hole => hole.Label != null)
+				.GroupBy (hole => hole.Label, StringComparer.Ordinal)
+				.OrderByDescending (spelling => spelling.Count ()).First ().Key;
 			// Named courses keep duplicate numbers apart in Make, so only the longest hole of each
 			// number adds to the par.
 			found.Add (Make (label, true, same.ToList (), false));
@@ -166,11 +188,108 @@
 				found.Add (Make (UnnamedCourse + " " + (round + 1).ToString (System.Globalization.CultureInfo.InvariantCulture), false, rounds[round], false));
 		}
 
-		// A small outlying bit of another golf course is not a course.
+		// A small outlying bit of another golf course is not a course. Holes that plainly
+		// filled a gap in a named course have joined it by now and are not lost here.
 		if (found.Any (course => course.Holes >= RealCourse))
 			found.RemoveAll (course => course.Holes <= StrayMost);
 
 		return found;
+	}
+
+	/// <summary>
+	/// Left-over holes that name a standing course all the same. Too few
+	/// may agree in one tag to make a course of a name that another tag
+	/// has already made one of; each goes to that course, as long as the
+	/// course is short of its number.
+	/// </summary>
+	private static void JoinByName(List<Hole> holes, Func<Hole, string>[] sources)
+	{
+		// Taken down before any hole moves, so two ways of one missing number may both join and
+		// it does not matter which comes first.
+		Dictionary<string, HashSet<int>> standing = holes.Where (hole => hole.CourseKey != null)
+			.GroupBy (hole => hole.CourseKey, StringComparer.Ordinal)
+			.ToDictionary (same => same.Key, same => new HashSet<int> (same.Select (hole => hole.Number)), StringComparer.Ordinal);
+
+		foreach (Hole left in holes)
+		{
+			if (left.CourseKey != null)
+				continue;
+
+			foreach (Func<Hole, string> name in sources)
+			{
+				string key = CourseSelector.Key (name (left));
+				HashSet<int> numbers;
+				if (key.Length == 0 || !standing.TryGetValue (key, out numbers))
+					continue;
+
+				// The first source to name a standing course decides. A number the course has
+				// already is more likely a hole that merely shares its name.
+				if (!numbers.Contains (left.Number))
+					left.CourseKey = key;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Left-over holes that lie where a named course has a gap. They join
+	/// it only when they lead all the way from the hole before the gap to
+	/// the hole after it. A first or last hole has nothing on its far side
+	/// to tell it from another course's, so none is looked for.
+	/// </summary>
+	private static void JoinByGround(List<Hole> holes)
+	{
+		foreach (Gap gap in Gaps (holes))
+		{
+			List<Hole> run = Bridge (gap, holes);
+			if (run == null)
+				continue;
+
+			foreach (Hole hole in run)
+				hole.CourseKey = gap.Before.CourseKey;
+		}
+	}
+
+	/// <summary>Every gap in the numbers of the named courses, each course in order of play.</summary>
+	private static List<Gap> Gaps(List<Hole> holes)
+	{
+		List<Gap> gaps = new ();
+		foreach (IGrouping<string, Hole> same in holes.Where (hole => hole.CourseKey != null)
+			.GroupBy (hole => hole.CourseKey, StringComparer.Ordinal))
+		{
+			// The hole that counts for its number is also the one a gap is measured from.
+			Hole before = null;
+			foreach (Hole after in Longest (same).OrderBy (hole => hole.Number))
+			{
+				if (before != null && after.Number > before.Number + 1)
+					gaps.Add (new Gap { Before = before, After = after });
+				before = after;
+			}
+		}
+		return gaps;
+	}
+
+	/// <summary>
+	/// The left-over holes that fill a gap, one for each number missing,
+	/// or null when they do not reach from one side to the other.
+	/// </summary>
+	private static List<Hole> Bridge(Gap gap, List<Hole> holes)
+	{
+		List<Hole> run = new ();
+		Hole current = gap.Before;
+		for (int number = gap.Before.Number + 1; number < gap.After.Number; number++)
+		{
+			// A hole whose course tag names something else is left alone, however few holes
+			// share that tag.
+			Hole best = holes.Where (hole => hole.Number == number && hole.CourseKey == null && CourseTag (hole.Way) == null)
+				.OrderBy (hole => Step (current, hole)).FirstOrDefault ();
+			if (best == null || !Joins (current, best, holes))
+				return null;
+
+			run.Add (best);
+			current = best;
+		}
+		return Joins (current, gap.After, holes) ? run : null;
 	}
 
 	/// <summary>
@@ -404,11 +523,10 @@
 				if (best == null)
 					break;
 
-				double step = Step (current, best);
-				// A gap of a hundred metres is not one round on after
-				// another: the two loops run side by side for a way,
-				// and a hole of one ends up next to one of the other.
-				if (step > FurthestStep || those.Any (other => other != best && Step (current, other) < PlainlyNearer * step))
+				// Two loops may run side by side for a way, and a hole
+				// of one ends up next to one of the other. Holes taken
+				// by an earlier round still count as rivals here.
+				if (!PlainlyFollows (current, best, those))
 					return null;
 
 				used.Add (best);
@@ -424,6 +542,41 @@
 		return used.Count == holes.Count && !rounds.Any (round => round.Count < RealCourse) ? rounds : null;
 	}
 
+	/// <summary>
+	/// Whether one hole leads to another and to no other of that number,
+	/// with no rival leading there in its place. Looking back as well as
+	/// ahead keeps a course from borrowing a hole that follows on from
+	/// somebody else's green.
+	/// </summary>
+	private static bool Joins(Hole from, Hole to, List<Hole> holes)
+	{
+		// A second way of the same named course is no rival: it speaks for the same course.
+		if (!PlainlyFollows (from, to, holes.Where (hole => hole.Number == to.Number && !SameCourse (hole, to))))
+			return false;
+
+		double step = Step (from, to);
+		return !holes.Any (other => other != from && other.Number == from.Number
+			&& !SameCourse (other, from) && Step (other, to) < PlainlyNearer * step);
+	}
+
+	/// <summary>
+	/// Whether a hole starts close enough to the end of another to follow
+	/// on from it, with every rival start plainly further off.
+	/// </summary>
+	private static bool PlainlyFollows(Hole from, Hole to, IEnumerable<Hole> rivals)
+	{
+		double step = Step (from, to);
+		return step <= FurthestStep
+			&& !rivals.Any (other => other != to && Step (from, other) < PlainlyNearer * step);
+	}
+
+	/// <summary>Whether two holes are of one named course; holes of none never are.</summary>
+	private static bool SameCourse(Hole one, Hole other)
+	{
+		return one.CourseKey != null && one.CourseKey == other.CourseKey;
+	}
+
+	/// <summary>How far it is from the end of one hole to the start of another, metres.</summary>
 	private static double Step(Hole from, Hole to)
 	{
 		// Line holds x,y pairs, so its last point sits at Length-2 and Length-1, and Step goes
@@ -438,9 +591,7 @@
 		// Two holes of one number are set against one another only when
 		// they are the two ends of one run; numbered alike otherwise (two
 		// loops at one hotel, say), only the longer of them counts.
-		IEnumerable<Hole> counted = together
-			? holes
-			: holes.GroupBy (hole => hole.Number).Select (same => same.OrderByDescending (hole => Planar.Length (hole.Line)).First ());
+		IEnumerable<Hole> counted = together ? holes : Longest (holes);
 
 		int used = 0;
 		int par = 0;
@@ -458,4 +609,11 @@
 		return new MapCourse (name, named, holes.Select (hole => hole.Way).ToList (), used, par);
 	}
 
+	/// <summary>One hole for each number: the longest, where there are several.</summary>
+	private static IEnumerable<Hole> Longest(IEnumerable<Hole> holes)
+	{
+		return holes.GroupBy (hole => hole.Number)
+			.Select (same => same.OrderByDescending (hole => Planar.Length (hole.Line)).First ());
+	}
+
 }
